A modal window that opens while another modal window is already showing is attached to the main window, not to the dialog it came from. It is centred on the main window, and nothing ties it to the dialog beneath, so nothing guarantees that it stays in front. Without a usable main window it has no owner at all. A modal window opened on top of another should belong to that one: centred over it, kept above it, and closed along with it, with its own close action still run. A single modal window should behave as it does today.

Show picks the owner from one source only, Application.Current.MainWindow. If that window exists, is not the new window and is loaded, it becomes the owner and the new window is centred on it; otherwise the new window has no owner and goes to the centre of the screen. Nothing in that choice considers a modal window that is already on screen, because the service keeps no record of the windows it has opened.

ShowDialog runs its own message loop, so a view model in one dialog can easily call Show again. Say the main window is loaded, dialog A is open, and A opens dialog B. Under the present lines both A and B get the main window as Owner, so they are siblings: each stays above the main window, but neither has a defined place relative to the other, and B is centred on the main window even if the user has dragged A elsewhere. If MainWindow is null, B gets no owner and CenterScreen. What I want is B.Owner equal to A and CenterOwner in both cases.

The service therefore has to remember its open windows. ServiceInjector registers one ModalWindowService instance for IModalWindowService, so an instance field is enough and nothing static is needed. An alternative is to search Application.Current.Windows for the active window, but the active window can be null when the application is in the background, and it might be some window that has nothing to do with this service. Another is an owner parameter on Show, but that would burden every caller with something the service can work out for itself.

I use a list instead of a stack because windows need not close strictly from the top down. If A's view model raises RequestClose while B is open, A closes and WPF takes its owned windows with it, so the order in which the Closed handlers run is not one I want to depend on. Removing a window by reference works in any order. That joint closing is a visible difference: today B, owned by the main window, would outlive A. I think it is right, since B was opened from A's context, and B's onClose still runs because it hangs on B's own Closed event. The comment on Show should say so.

The moment of removal matters. onClose runs inside the Closed handler and may itself open another modal window. If the closing window were still listed then, it could be picked as owner, and WPF refuses a closed window as Owner. So the window has to leave the list before onClose is called. With A open and B closing, a window C opened from B's onClose then gets A; with A alone closing, it gets the main window, as now.

Closed is not sufficient by itself, though. ShowDialog can throw while the content is being built, and it also returns if a window is merely hidden, and neither necessarily raises Closed. A stale entry would then be offered as owner later. A finally around ShowDialog clears it, and removing an entry that is already gone does no harm.

There is also a gap between listing a window and its being shown. A view model could call Show while its own window is still loading, and such a window cannot be relied on as an owner yet. The lookup therefore takes the last listed window whose IsLoaded is true, then falls back to the main window under exactly the three conditions used today, including the one that it is not the new window itself. With no modal window open the result is the same as before.

Tests need an STA thread and a dispatcher. They should pin down that a second window's Owner is the first, that a lone window still gets the loaded main window, that a window opened from onClose is never owned by the one just closed, and that closing the lower window runs both onClose actions.

@@ -1,9 +1,11 @@
 /*
- * Shows a ClosableViewModel in a modal window owned by the main window. The window shows the view
- * model through the data templates of ModalWindow.xaml, closes when the view model raises
- * RequestClose, and then runs the caller's onClose action.
+ * Shows a ClosableViewModel in a modal window. The window is owned by the modal window opened last,
+ * or by the main window if no other modal window is open. It shows the view model through the data
+ * templates of ModalWindow.xaml, closes when the view model raises RequestClose, and then runs the
+ * caller's onClose action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SetACL_Studio.ViewModels;
 
@@ -14,9 +16,12 @@
     /// </summary>
     public class ModalWindowService : IModalWindowService
     {
+        // The modal windows that are currently open, in the order they were opened.
+        private readonly List<Window> _openWindows = new List<Window>();
+
         /// <summary>
         /// Blocks until the window has closed; onClose runs after closing, whether the view model
-        /// asked for it or the user closed the window.
+        /// asked for it, the user closed the window, or it closed along with the window it belongs to.
         /// </summary>
         public void Show(string title, ClosableViewModel viewModel, bool hideMinMaxButtons, bool canResize, Action<ClosableViewModel> onClose)
         {
@@ -36,11 +41,10 @@
                 window.ResizeMode = hideMinMaxButtons ? ResizeMode.NoResize : ResizeMode.CanMinimize;
             }
 
-            // A window can only own another once it has been shown; at startup there may be none.
-            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
-            if (mainWindow != null && mainWindow != window && mainWindow.IsLoaded)
+            Window owner = FindOwner(window);
+            if (owner != null)
             {
-                window.Owner = mainWindow;
+                window.Owner = owner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
@@ -54,13 +58,42 @@
             window.Closed += (sender, e) =>
             {
                 viewModel.RequestClose -= requestClose;
+                // onClose may open another modal window, which a closed window cannot own.
+                _openWindows.Remove(window);
                 if (onClose != null)
                 {
                     onClose(viewModel);
                 }
             };
 
-            window.ShowDialog();
+            _openWindows.Add(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Closed is not raised if showing the window fails.
+                _openWindows.Remove(window);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modal window opened last, else the main window, else null.
+        /// A window can only own another once it has been shown.
+        /// </summary>
+        private Window FindOwner(Window newWindow)
+        {
+            Window openWindow = _openWindows.FindLast(w => w.IsLoaded);
+            if (openWindow != null)
+            {
+                return openWindow;
+            }
+
+            // At startup there may be no main window, or it may be the new window itself.
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            bool canOwn = mainWindow != null && mainWindow != newWindow && mainWindow.IsLoaded;
+            return canOwn ? mainWindow : null;
         }
 
         public void Show(string title, ClosableViewModel viewModel, bool hideMinMaxButtons, bool canResize)
